The serial wrapper gives no control over the modem control lines. Whatever the configuration says, DTR is forced off, RTS is never set, and callers cannot send a break or read CTS, DSR or carrier detect. Devices that need DTR or RTS raised to talk, that reset on a DTR or break pulse, or that signal readiness on CTS or DSR cannot be handled through this class. Let the configuration choose the DTR and RTS levels, with both staying off by default. Let callers drive those lines, send a timed break and read the input lines, with failures reported as return values like the rest of the class.

Right now SetConfig copies baud, data bits, stop bits, parity, handshake and read timeout from a SerialConfig onto the wrapped SerialPort, and then unconditionally sets DtrEnable to false. Its own summary states this openly: DTR is always turned off, whatever the config holds. RtsEnable is never assigned at all, so it keeps whatever the SerialPort instance started with, which is off. Nothing else in the class touches BreakState, CtsHolding, DsrHolding or CDHolding. The underlying port can do all of this, but the wrapper keeps the field private, so callers have no route to those lines.

That matters for hardware this class is meant to talk to. Some adapters and modems stay silent until DTR or RTS is asserted. Some boards reset on a DTR edge or a break. Some peripherals report readiness on CTS or DSR. With the present code, such a device cannot be driven through this class.

The fix has two parts. The first is configuration: SerialConfig gets DtrEnable and RtsEnable properties, and SetConfig applies them. The second is runtime control: methods to drive DTR and RTS after the port is configured, to hold a break for a set time, and to read the CTS, DSR and CD inputs. Both parts keep the file's convention that failures come back as return values and traces rather than exceptions. The setters and SendBreak return bool, and the readers return false when the port is closed or the read throws.

Keeping today's behaviour for existing callers is the main constraint. NetworkService builds its config as a new SerialConfig with only Baud set, then calls SetConfig and Open. The SerialConfig constructor will set DtrEnable and RtsEnable to false explicitly, so that caller still gets DTR off, as it does today. It also gets RTS off, which is the port's initial state and what it already has. For a config of Baud = 9600 and nothing else, the port today ends with DTR false and RTS untouched (false). With the new code it ends with DTR false and RTS false. The observable result is the same.

The awkward part is RTS under hardware handshaking. SerialPort throws InvalidOperationException when RtsEnable is touched while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the line then. So SetConfig must assign Handshake first, which it already does, and only then set RtsEnable, and only when the handshake is None or XOnXOff. I'm putting that test in a small private static helper, RtsIsManual, so that SetConfig and SetRts use the same rule. Take a config with DtrEnable = true, Handshake = RequestToSend and RtsEnable = true. DTR goes high and RtsEnable is skipped, so SetConfig does not throw. Today that same config would give DTR low and RTS unassigned.

I thought about wrapping the whole of SetConfig in a try/catch instead of checking the handshake. But SetConfig is void and its callers do not expect it to fail. Swallowing an exception partway through would leave the later settings, such as RtsEnable, silently unapplied. Checking up front is cleaner and matches what the driver actually allows.

For the runtime setters, SerialPort's DtrEnable setter stores the value even while the port is closed, and applies it on the next Open. So SetDtr does not refuse a closed port. It only catches whatever the port throws, which in practice is an I/O failure on an open but vanished device, and then traces and returns false. SetRts first checks the current port.Handshake with the shared helper. If the handshake owns RTS, it traces a warning and returns false without touching the property. Otherwise it behaves like SetDtr.

SendBreak needs an open port, because BreakState throws on a closed one. It refuses closed ports and durations of zero or less up front, so SendBreak(0) returns false immediately. For SendBreak(250) on an open port, it sets BreakState true, sleeps 250 ms and clears the state again in a finally block. That way an exception during the hold cannot leave the line stuck in break. The clear is itself guarded, because the device may have been pulled out mid-break. If it fails, the method still reports false rather than claiming success. This blocks the calling thread for the duration, which is the same trade-off WriteData already makes with its polling sleep. A write issued during the break would be lost on the wire, so callers probably must not overlap the two. I'll state this in the summary of SendBreak.

The three input readers share one private helper that takes a Func<bool> and a name for the trace. It returns false for a closed port and traces and returns false if the read throws. Func lives in System, which is already imported, and Thread comes from System.Threading, also already imported, so no new using is needed. Returning false for "closed" is a little lossy, since it looks the same as a deasserted line. The alternative is a nullable or -1 style result like AvailableToRead, but plain bools read more naturally at call sites such as "wait until CtsHolding()", and callers can check IsOpen() first when the difference matters.

Several comments become false or incomplete. The header block at the top of the file says SetConfig copies a SerialConfig onto the port. I'm extending it to mention the DTR and RTS levels and the new line methods, and keeping its closing sentence about NetworkService. The SetConfig summary that says DTR is always turned off is now simply wrong, so it gets replaced with a description of how DTR and RTS follow the config. The SerialConfig constructor summary lists the defaults, so it gains "DTR and RTS off". The Latency/WriteTimeout note stays true as written: SetConfig still applies ReadTimeout, and those two are still not applied. I'm leaving it alone.

I'm not changing Open, ReadData, WriteData, EnumDevices or their return values. The BaudRate set in the VirtualSerialPort constructor, the SerialConfig defaults for baud, framing and timeouts, and the names NetworkManager and NetworkService use all stay as they are. The new members are purely additive, so every existing call still compiles and behaves as before.

Tests should pin down several things. A default SerialConfig applied through SetConfig must leave DtrEnable and RtsEnable false. A config with DtrEnable = true must actually raise DTR. With Handshake = RequestToSend, SetConfig must not throw and SetRts must return false. SetDtr must succeed on a closed port, and the level must survive the next Open. SendBreak must return false on a closed port and for a non-positive duration. The three readers must return false on a closed port rather than throwing. On real hardware, a loopback plug wiring RTS to CTS and DTR to DSR would let a test toggle each output and watch the matching input follow it.

One ordering detail to keep in mind: SetConfig sets Handshake before DtrEnable and RtsEnable. If a caller later switches from an RTS handshake back to None, the helper allows RTS control again. The driver will then have left the line in its own state, so a caller who wants a definite level should call SetConfig or SetRts after changing the handshake.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.IO.Ports.SerialPort so that failures come back as return values rather than
  * exceptions. Open and ReadData trace errors and return false or -1, and WriteData returns -1 or 0
- * when it cannot send. SetConfig copies a SerialConfig onto the port, and EnumDevices lists port
- * names in a numeric-looking order. NetworkService reads through ReadData on its reader thread and
- * writes through WriteData from callers.
+ * when it cannot send. SetConfig copies a SerialConfig onto the port, including the DTR and RTS
+ * levels, and EnumDevices lists port names in a numeric-looking order. The control lines can also
+ * be driven and read directly: SetDtr, SetRts and SendBreak return false when they cannot act, and
+ * the CTS, DSR and CD readers return false for a closed port. NetworkService reads through
+ * ReadData on its reader thread and writes through WriteData from callers.
  */
 using System;
 using System.IO;
@@ -82,6 +84,50 @@
         }
 
         /// <summary>
+        /// Drives DTR. The port keeps the level while closed and applies it on the next Open.
+        /// Returns false and traces the error if the port refuses it.
+        /// </summary>
+        public bool SetDtr(bool enable)
+        {
+            try
+            {
+                port.DtrEnable = enable;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[VirtualSerialPort.SetDtr] - " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drives RTS by hand. When the handshake uses RTS the driver owns the line, so this
+        /// returns false without touching it.
+        /// </summary>
+        public bool SetRts(bool enable)
+        {
+            if (!RtsIsManual(port.Handshake))
+            {
+                Trace.TraceWarning("[VirtualSerialPort.SetRts] - RTS is controlled by the handshake");
+                return false;
+            }
+
+            try
+            {
+                port.RtsEnable = enable;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[VirtualSerialPort.SetRts] - " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Waits up to about 2000 polls of 1 ms for earlier output to drain. It returns 0 if bytes
         /// are still pending, otherwise it writes the whole buffer and returns its length.
         /// </summary>
@@ -102,6 +148,42 @@
         }
 
         /// <summary>
+        /// Holds the line in the break state for durationMs milliseconds, then releases it. Blocks
+        /// the caller meanwhile; do not write during a break. Returns false if the port is closed,
+        /// the duration is not positive, or the break cannot be set or cleared.
+        /// </summary>
+        public bool SendBreak(int durationMs)
+        {
+            if (!port.IsOpen || durationMs <= 0) return false;
+
+            var ok = true;
+            try
+            {
+                port.BreakState = true;
+                Thread.Sleep(durationMs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[VirtualSerialPort.SendBreak] - " + ex.Message);
+                ok = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (port.IsOpen) port.BreakState = false;
+                }
+                catch (Exception ex2)
+                {
+                    Trace.TraceError("[VirtualSerialPort.SendBreak] - Exception: " + ex2.Message);
+                    ok = false;
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
         /// Returns the number of bytes read, 0 on a read timeout, or -1 after an I/O error has
         /// closed the port, which is the signal the reader thread uses to try reopening. A closed
         /// port is opened first.
@@ -142,6 +224,45 @@
             if (!port.IsOpen) return -1;
 
             return port.BytesToRead;
+        }
+
+        /// <summary>
+        /// Reports the Clear To Send input. A closed port reads as false.
+        /// </summary>
+        public bool CtsHolding()
+        {
+            return ReadStatusLine(() => port.CtsHolding, "CtsHolding");
+        }
+
+        /// <summary>
+        /// Reports the Data Set Ready input. A closed port reads as false.
+        /// </summary>
+        public bool DsrHolding()
+        {
+            return ReadStatusLine(() => port.DsrHolding, "DsrHolding");
+        }
+
+        /// <summary>
+        /// Reports the Carrier Detect input. A closed port reads as false.
+        /// </summary>
+        public bool CdHolding()
+        {
+            return ReadStatusLine(() => port.CDHolding, "CdHolding");
+        }
+
+        private bool ReadStatusLine(Func<bool> read, string name)
+        {
+            if (!port.IsOpen) return false;
+
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[VirtualSerialPort." + name + "] - " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -175,7 +296,9 @@
         }
 
         /// <summary>
-        /// DTR is always turned off, whatever the config holds.
+        /// DTR follows the config, which leaves it off by default. RTS follows the config only
+        /// while the handshake leaves the line to the application; with an RTS handshake the
+        /// driver drives it and the config value is ignored.
         /// </summary>
         public void SetConfig(SerialConfig config)
         {
@@ -185,7 +308,14 @@
             port.Parity = config.Parity;
             port.Handshake = config.Handshake;
             port.ReadTimeout = config.ReadTimeout;
-            port.DtrEnable = false;
+            port.DtrEnable = config.DtrEnable;
+            if (RtsIsManual(config.Handshake))
+                port.RtsEnable = config.RtsEnable;
+        }
+
+        private static bool RtsIsManual(Handshake handshake)
+        {
+            return handshake == Handshake.None || handshake == Handshake.XOnXOff;
         }
 
         public class SerialConfig
@@ -195,6 +325,14 @@
             public StopBits StopBits { get; set; }
             public Parity Parity { get; set; }
             public Handshake Handshake { get; set; }
+            /// <summary>
+            /// Level SetConfig puts on DTR. Off by default.
+            /// </summary>
+            public bool DtrEnable { get; set; }
+            /// <summary>
+            /// Level SetConfig puts on RTS when the handshake does not own the line. Off by default.
+            /// </summary>
+            public bool RtsEnable { get; set; }
             /// <summary>
             /// SetConfig applies ReadTimeout; Latency and WriteTimeout are stored but never applied
             /// to the port.
@@ -205,7 +343,7 @@
 
             /// <summary>
             /// Defaults give 115200 baud, 8 data bits, one stop bit, no parity and no handshake,
-            /// with a 5 ms read timeout.
+            /// DTR and RTS off, with a 5 ms read timeout.
             /// </summary>
             public SerialConfig()
             {
@@ -217,6 +355,8 @@
                 WriteTimeout = 5; // mS default timeout on serial write
                 Latency = 200;
                 Handshake = Handshake.None;
+                DtrEnable = false;
+                RtsEnable = false;
             }
         }
     }
